The body plan gives joint heights and side offsets as separate numbers but never says where a joint is. Code that needs the ankle, wrist, waist or neck point types the coordinates in again, and the distance from a joint to the segment hanging from it is worked out at each use. Thigh and shin have lengths, but the arm has none. Changing a joint height therefore leaves stale copies elsewhere. The plan should supply every joint's rest position, each segment's offset from its upper joint, and the arm lengths. All existing values must stay as they are.

The plan is meant to be the one place where body proportions live, and for segments it does that job: HandAt, ThighAt, ShinAt and FootAt each take a sign and return a finished point. For joints it stops halfway. Elbow and Wrist are bare heights, and HipSide, ShoulderSide and ArmSide are bare side distances, with nothing saying which side distance goes with which joint. Anyone who needs a joint as a point has to pair the two correctly on their own.

Callers already pay for this. WESkin.Setup.cs pins the foot at new Vector3(z * 0.1f, 0.1f, 0) and subtracts HandAt(z) from new Vector3(z * 0.25f, 0.84f, 0), which are the ankle and the wrist written out by hand. WESoldierBody.cs subtracts new Vector3(0f, 1.1f, 0f) from ChestAt and new Vector3(0f, 1.5f, 0f) from HeadAt, which are the waist and the neck. Those copies match today, but nothing ties them to the plan.

Suppose Ankle goes from 0.1 to 0.12. ShinLength follows, from 0.41 to 0.39, because it is Knee - Ankle. The pin in the skin setup stays at height 0.1, so the shin and the foot attachment disagree by two centimetres with no compile error. With AnkleAt in the plan, AnkleAt(1) is (0.1, 0.1, 0) now and would become (0.1, 0.12, 0) after the same change, so a caller using it stays in step.

So I add one helper per paired joint, in the same shape as the segment helpers: a sign argument, a side constant and a height constant. WaistAt and NeckAt lie on the midline, so they are read-only vectors like PelvisAt. The values equal the literals in use: WristAt(-1) is (-0.25, 0.84, 0), exactly what the skin setup builds for z = -1. Callers can move over one at a time without any pose shifting.

The second repeated pattern is the segment centre minus its joint, which the animation code rotates and adds to the joint's current position. I give that difference a name for each limb segment, and for the chest and head. The FromX helpers subtract one existing position from another instead of holding a third set of numbers. FootFromAnkle(1), for example, is (0.1, 0.055, 0.05) minus (0.1, 0.1, 0), or about (0, -0.045, 0.05), and the sideways part cancels for either sign.

The shoulder is the joint that needs care. It sits at ShoulderSide, 0.22, while the elbow, the wrist and the arm segments hang at ArmSide, 0.25. UpperArmFromShoulder therefore keeps a sideways part of 0.03 that changes sign with the side, unlike the other limb offsets. It also means Shoulder - Elbow, 0.33, is only the vertical drop and not the distance between the joints. The true length is the root of 0.33² + 0.03², about 0.3314. A square root cannot be a const, so UpperArmLength is a static readonly float computed with Vector3.Distance, while ForearmLength remains a plain const like ShinLength. I spell out the side pairing in a comment on the side constants, because picking ArmSide for the shoulder is the easy mistake. The shoulder point that WESoldierBody.cs subtracts probably uses ShoulderSide as well, but that has to be checked before it switches to the new helper.

I considered going further and computing the segment centres from the joints too, so that a height change would move everything. ThighAt would fit, since 0.715 is the midpoint of hip and knee, but ShinAt sits at 0.31 while the midpoint of 0.51 and 0.1 is 0.305. Deriving it would move a collider, or need a correction term, and even the exact midpoints could differ in the last float digit. The centres stay as written, and the header comment now says plainly that they do not follow a height change while joint positions and lengths do.

Initialisation order matters in one spot. Static readonly fields run in textual order, so ChestFromWaist and HeadFromNeck have to come after ChestAt, HeadAt, WaistAt and NeckAt, or they would silently subtract zero vectors. Placing the block at the end of the class settles that. UpperArmLength can sit higher up, because ShoulderAt and ElbowAt read only constants. NeckAt also needs a comment separating it from NeckLocal, which is a local position on a child object and not the joint.

A test should pin AnkleAt and WristAt for both signs against the literals callers use now, check that UpperArmFromShoulder mirrors its x between 1 and -1, and check that each joint plus its offset gives back the segment centre within a small tolerance. It should also hold UpperArmLength above 0.33, and require ChestFromWaist.y to be about 0.19 and HeadFromNeck.y about 0.18, which would expose a broken field order at once.

@@ -1,9 +1,10 @@
 /*
  * Holds the body's fixed proportions as compile-time constants and read-only vectors, so every
- * caller builds segments from the same numbers. Heights are y values above the ground. The
- * segment-position helpers multiply a side offset by their sx argument, so opposite signs give
- * mirrored left and right positions. Lengths derived from joint heights follow automatically when
- * a height is edited.
+ * caller builds segments from the same numbers. Heights are y values above the ground. The joint
+ * and segment position helpers multiply a side offset by their sx argument, so opposite signs give
+ * mirrored left and right positions. Joint positions and lengths are derived from the joint
+ * heights and follow automatically when a height is edited. Segment centres are written out and do
+ * not, so check them against the joints after such an edit.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 		public const float Elbow    = 1.12f;
 		public const float Wrist    = 0.84f;
 
+		/// <summary>
+		/// Distances from the midline. HipSide carries the hip, knee and ankle. ShoulderSide
+		/// carries the shoulder joint only; the elbow, the wrist and the arm segments hang at
+		/// ArmSide, slightly further out.
+		/// </summary>
 		public const float HipSide      = 0.1f;
 		public const float ShoulderSide = 0.22f;
 		public const float ArmSide      = 0.25f;
@@ -48,6 +54,14 @@
 		public const float ThighLength = Hip - Knee;
 		public const float ShinLength  = Knee - Ankle;
 
+		/// <summary>
+		/// Joint-to-joint lengths of the arm. The upper arm leans outwards from ShoulderSide to
+		/// ArmSide, so its length is about 0.3314 m, a little more than the drop of
+		/// 1.45 - 1.12 = 0.33 m. The forearm hangs straight: 1.12 - 0.84 = 0.28 m.
+		/// </summary>
+		public static readonly float UpperArmLength = Vector3.Distance(ShoulderAt(1f), ElbowAt(1f));
+		public const float ForearmLength = Elbow - Wrist;
+
 		public const float HipDrop  = 0.08f;
 		public const float FootLift = 0.065f;
 
@@ -63,6 +77,29 @@
 		public static Vector3 ShinAt(float sx)     => new Vector3(sx * HipSide, 0.31f, 0f);
 		public static Vector3 FootAt(float sx)     => new Vector3(sx * HipSide, 0.055f, 0.05f);
 
+		/// <summary>
+		/// Rest positions of the paired joints, in the same space as the segment centres.
+		/// For example WristAt(-1) gives (-0.25, 0.84, 0).
+		/// </summary>
+		public static Vector3 ShoulderAt(float sx) => new Vector3(sx * ShoulderSide, Shoulder, 0f);
+		public static Vector3 ElbowAt(float sx)    => new Vector3(sx * ArmSide, Elbow, 0f);
+		public static Vector3 WristAt(float sx)    => new Vector3(sx * ArmSide, Wrist, 0f);
+		public static Vector3 HipAt(float sx)      => new Vector3(sx * HipSide, Hip, 0f);
+		public static Vector3 KneeAt(float sx)     => new Vector3(sx * HipSide, Knee, 0f);
+		public static Vector3 AnkleAt(float sx)    => new Vector3(sx * HipSide, Ankle, 0f);
+
+		/// <summary>
+		/// Offset from a segment's upper joint to its centre at rest. Rotate it by the segment's
+		/// rotation and add the joint's current position to get the current centre. Only the upper
+		/// arm has a sideways part: UpperArmFromShoulder(1) gives (0.03, -0.16, 0).
+		/// </summary>
+		public static Vector3 UpperArmFromShoulder(float sx) => UpperArmAt(sx) - ShoulderAt(sx);
+		public static Vector3 ForearmFromElbow(float sx)     => ForearmAt(sx) - ElbowAt(sx);
+		public static Vector3 HandFromWrist(float sx)        => HandAt(sx) - WristAt(sx);
+		public static Vector3 ThighFromHip(float sx)         => ThighAt(sx) - HipAt(sx);
+		public static Vector3 ShinFromKnee(float sx)         => ShinAt(sx) - KneeAt(sx);
+		public static Vector3 FootFromAnkle(float sx)        => FootAt(sx) - AnkleAt(sx);
+
 		public static readonly Vector3 PelvisAt     = new Vector3(0f, 1f, 0f);
 		public static readonly Vector3 PelvisSize   = new Vector3(0.34f, 0.22f, 0.23f);
 		public static readonly Vector3 ChestAt      = new Vector3(0f, 1.29f, 0f);
@@ -76,5 +113,15 @@
 		public static readonly Vector3 ThighSize    = new Vector3(0.17f, 0.52f, 0.17f);
 		public static readonly Vector3 ShinSize     = new Vector3(0.12f, 0.47f, 0.12f);
 		public static readonly Vector3 FootSize     = new Vector3(0.11f, 0.1f, 0.27f);
+
+		/// <summary>
+		/// Midline joints and the offsets from them to the chest and head centres. NeckAt is the
+		/// joint itself, not the neck collider placed by NeckLocal. Static fields initialise in
+		/// textual order, so the two offsets must stay below every position they use.
+		/// </summary>
+		public static readonly Vector3 WaistAt        = new Vector3(0f, Waist, 0f);
+		public static readonly Vector3 NeckAt         = new Vector3(0f, Neck, 0f);
+		public static readonly Vector3 ChestFromWaist = ChestAt - WaistAt;
+		public static readonly Vector3 HeadFromNeck   = HeadAt - NeckAt;
 	}
 }
